Refreshing the joint billboards does the same work for every joint each time, even when nothing about the robot has changed. Each pass creates a new text for every joint ID and writes it to the label again, although the label normally shows that ID already. Building the billboards for a robot also repeats lookups for every joint. Make refreshing and building cheaper, so that an unchanged robot causes no new ID strings for ordinary IDs and no label writes. Labels, tracked points, button order and the handling of the "255" root billboard must stay exactly as they are.

The refresh loop walks `_bilboardButtons`, skips any button whose label contains "255", and for every other button assigns `SkeletonGUI.robot.joints[jointIndex].ID.ToString()` to the label and the joint's `bilboardPoint.transform` to `transform3D`. It never asks whether the label already shows that ID. For a robot whose IDs have not moved, which is probably the normal case between two refreshes, every one of those strings is created only to say what the label says already.

The cost has three parts. The first is garbage: one new string per joint per pass. The second is the label write itself, which in a UI toolkit can lead to text being laid out again; NGUI probably guards against an equal value, but I do not want this loop to depend on that. The third is repeated walking: the chain from `SkeletonGUI.robot` to a joint is followed twice per joint, and `button.button.label` twice per refreshed button. I have not measured any of this; the case rests on the work being plainly redundant.

This matters more than the size of one pass suggests, because several windows share the code. `JointLinkWindow`, `SkinningWindow`, `SupportPointWindow` and `IDSettingsWindow` all derive from this class, and the refresh probably runs whenever one of them opens. A user who flips between them would then pay for the whole robot at each switch, and the garbage arrives at a moment when a hitch is easy to notice.

For the strings I want a small shared table of ID texts, filled on demand. Two hundred and fifty-six entries cover 0 to 255, which fits with "255" being used as the root marker. An ID outside that range gets an ordinary `ToString()`, so nothing is rejected and the table never grows. A dictionary would also work, but it would keep every odd value it ever sees and hash on each lookup, for no benefit with small dense numbers. The table is static because the text of an ID does not depend on the window showing it.

For the label I compare the text it shows now with the text it should show, and write only when they differ. The alternative is to remember the last ID given to each button and compare numbers. I reject that because the label is reachable by subclasses through the protected `_bilboardButtons` list; if one of them changed a label directly, a remembered ID would go stale and the refresh would stop correcting it. Reading the label keeps it as the only source of truth, and it has to be read for the "255" check anyway.

Take a joint with ID 7 whose button already shows "7". Today the pass creates a fresh "7" and assigns it. With the new lines the table returns its shared "7", the comparison finds the texts equal, and the label is left alone. If that joint's ID becomes 12, today "12" is created and assigned; afterwards the table supplies "12", the comparison fails, and "12" is written. The user sees the same label in both cases, and only the second one costs a write.

The larger saving in building would be to keep the existing buttons and reuse them for the next robot. I am leaving that out. The build clears the button list and creates new buttons from `jointBillboard`, and handlers are registered on them through an abstract method that each subclass fills in. Keeping old buttons could attach a handler twice or leave one tied to a joint of the previous robot, and ruling that out means checking every subclass. What I can do safely is fetch the parent object, the joint list and each joint once instead of again for every use, and take the label text from the same table.

The position of those lookups needs care. In the build, the joint count is read after the root section whatever happens, so fetching the list just before the loop touches the robot no earlier than today in effect. In the refresh, the robot is touched only once a non-root button is met. Moving that lookup above the loop would make a pass over an empty button list fail when no robot is set, where today it does nothing. So the refresh fetches the joint inside the loop, after the "255" check, once per button.

The "255" rule has a known oddity: a joint whose ID text contains those digits is skipped like the root, and `jointIndex` does not advance for it. A flag for the root would be tidier, but it would change which joint lands on which button in that case. That is a behaviour question and not a performance one, so the same test runs on the same text, before anything else, and the comment describing it remains true.

I also keep the tracked point assigned on every pass, including the `.transform` access. It looks redundant, since the build assigns `bilboardPoint` directly, but dropping it could alter what happens when a point is missing or destroyed. Skipping the assignment when it is unchanged would mean reading `transform3D`, and I would have to check that reading it is cheap and plain first. The gain is too small to take either risk here.

One assumption needs confirming when this compiles: the table is indexed by `int`, so `ID` has to be an `int` or something that widens to it. With "255" as a reserved value that is probably so. The digits come out the same from a byte or an int, so label text does not change. An ID such as 300 or a negative one goes past the table and still gets a new string each pass, though its label is no longer rewritten when it matches.

A test should pin the outcome first. After a build with the root, the first button reads "255" and joint i sits at button i + 1; after an ID changes from 7 to 12, a refresh shows "12" and leaves the other labels alone. A label altered by hand should be put right by the next refresh. A pass over an empty button list with no robot should stay silent, and a joint with ID 300 should show "300". For the gain itself, asking the table twice for the same ID from 0 to 255 should give the same string instance.

@@ -15,6 +15,14 @@
     protected List<UI3DButton> _bilboardButtons = new List<UI3DButton>();
 
     public GameObject jointBillboard;
+
+    // ID 텍스트 캐시의 크기입니다. 0 ~ 255 범위의 ID를 담습니다.
+    // Size of the ID text cache. It covers the IDs 0 to 255.
+    private const int _ID_TEXT_COUNT = 256;
+
+    // 모든 빌보드 윈도우가 공유하는 ID 텍스트이며, 처음 사용할 때 채워집니다.
+    // ID texts shared by all bilboard windows, filled on first use.
+    private static readonly string[] _idTexts = new string[_ID_TEXT_COUNT];
 
     #region UI ACTIVITY FUNCTIONS
     public override void Open()
@@ -43,6 +51,24 @@
     #endregion
     #region BILBOARD LOAD, UPDATE, REGISTER
 
+    // ID에 해당하는 텍스트를 리턴합니다. 캐시 범위 안의 ID는 문자열을 한 번만 생성합니다.
+    // Return the text of an ID. The string of an ID inside the cache range is created only once.
+    private static string _GetIdText(int id)
+    {
+        // IDs outside the cache are still valid, they just get a new string each time.
+        if (id < 0 || id >= _ID_TEXT_COUNT)
+            return id.ToString();
+
+        string text = _idTexts[id];
+        if (text == null)
+        {
+            text = id.ToString();
+            _idTexts[id] = text;
+        }
+
+        return text;
+    }
+
     // 로봇에 맞게 빌보드 리스트를 초기화 합니다.
     // The bilboard list is initialized according to the robot.
     public void InitializeBillboard(bool includeRoot)
@@ -57,12 +83,15 @@
         billboardWindow.Clear();
 
         _bilboardButtons.Clear();
+
+        // All billboards share one parent, so it is looked up only once.
+        GameObject billboardParent = billboardWindow.gameObject;
         
         if (includeRoot)
         {
             // The root billboard, when present, sits at index 0, so joint i then maps to button i
             // + 1; subclasses depend on this offset.
-            GameObject createdButtonFrame = NGUITools.AddChild(billboardWindow.gameObject, jointBillboard);
+            GameObject createdButtonFrame = NGUITools.AddChild(billboardParent, jointBillboard);
             UI3DButton prefabButton = createdButtonFrame.GetComponent<UI3DButton>();
             prefabButton.button.label.text = "255";
             prefabButton.transform3D = SkeletonGUI.robot.GetCenterOnChildren();
@@ -71,14 +100,17 @@
 
         // 본들마다 순회하며 Attach Point 읽어 Joint Button 생성.
         // SkinePart has rotated each bones to read attack point creating joint button.
-        for (int i = 0; i < SkeletonGUI.robot.joints.Count; i++)
+        var joints = SkeletonGUI.robot.joints;
+        for (int i = 0; i < joints.Count; i++)
         {
+            var joint = joints[i];
+
             // UI Item을 생성 후 Button 컨트롤러를 리턴 받음.
             // Create UI Item and return button control
-            GameObject createdButtonFrame = NGUITools.AddChild(billboardWindow.gameObject, jointBillboard);
+            GameObject createdButtonFrame = NGUITools.AddChild(billboardParent, jointBillboard);
             UI3DButton prefabButton = createdButtonFrame.GetComponent<UI3DButton>();
-            prefabButton.button.label.text = SkeletonGUI.robot.joints[i].ID.ToString();
-            prefabButton.transform3D = SkeletonGUI.robot.joints[i].bilboardPoint;
+            prefabButton.button.label.text = _GetIdText(joint.ID);
+            prefabButton.transform3D = joint.bilboardPoint;
             _bilboardButtons.Add(prefabButton);
         }
 
@@ -97,13 +129,25 @@
         // not changed since InitializeBillboard.
         foreach(UI3DButton button in _bilboardButtons)
         {
+            var label = button.button.label;
+            string shownText = label.text;
+
             // Any label containing "255" is treated as the root and skipped, so a joint whose ID
             // text contains 255 would also be skipped.
-            if(button.button.label.text.Contains("255"))
+            if(shownText.Contains("255"))
                 continue;
 
-            button.button.label.text = SkeletonGUI.robot.joints[jointIndex].ID.ToString();
-            button.transform3D = SkeletonGUI.robot.joints[jointIndex].bilboardPoint.transform;
+            // The robot is read only once a joint button is found, so refreshing an empty list
+            // does not need a robot.
+            var joint = SkeletonGUI.robot.joints[jointIndex];
+
+            // 표시 중인 ID가 바뀐 경우에만 라벨을 갱신합니다.
+            // Write the label only when the shown ID has changed.
+            string idText = _GetIdText(joint.ID);
+            if(shownText != idText)
+                label.text = idText;
+
+            button.transform3D = joint.bilboardPoint.transform;
             jointIndex++;
         }
     }
